The phone number label only recognises a provider's home country when its name is spelled exactly as the code expects. "UNITED STATES" works but "United States" does not, "Costa Rica" works but "CostaRica" does not, and plain "Croatia" or "Russia" is treated as unknown, so those numbers are formatted without a home country. Please make recognition indifferent to whole-word capitalisation, spacing and punctuation. Also accept the everyday alternative names of the Congo, Croatian, Czech, Russian, Saint, British and US entries. Every name recognised today must keep its current result, and truly unlisted names must stay unknown.

ConvertCountryCodes takes the country string from a provider profile and runs it straight through a switch. C# string cases compare ordinally, so a name either equals a label character for character or falls out with result still at CountryCodes.Unknown. There is no tidying beforehand, not even a trim.

That would be tolerable if the labels followed one convention, but they do not. Some are joined words, like "SaintLucia". Some contain spaces, like "Costa Rica" and "Czech Republic". Some are upper case, like "UNITED STATES", and one mixes upper case with a comma, "CONGO, Democratic Republic of". Whoever supplies a profile has to know which style applies to which country, and a wrong guess gives no error, only Unknown.

Two concrete inputs show it. "United States" equals no label today, because the only US label is "UNITED STATES", so the result is Unknown. "Croatia" also gives Unknown, since the only accepted spelling is "CROATIA (Hrvatska)". Both are perfectly ordinary ways to write those countries. The converted value is probably what the number formatter uses as the home country, so a miss here most likely shows up as a less helpful number on screen rather than as a failure anyone would notice.

The simplest idea is to compare without regard to case. That rescues "United States", but not "CostaRica" or "Saint Lucia", where the difference is a space. Stripping everything but letters and upper-casing the rest would cover both, yet it forces every label into a new form, including the many that are already fine. That is a lot of churn in a long list where a single typo silently loses a country.

Parsing the name into the enum is tempting too, and I reject it. "UNITED STATES" maps to CountryCodes.AmericanSamoa, as do "Dominican Republic" and the three Saint entries, so label and enum member do not correspond one to one. Parsing would also accept whatever else the enum happens to contain, which would make names that are unlisted today start to resolve. The switch should stay the single statement of what is recognised.

Instead I bring the input to the form most labels already have: words joined together, each with a capital first letter. NormalizeCountryName does this and the switch then runs on its output. Labels such as "SaintLucia" can stay as they are, and only those holding spaces, punctuation or upper-case words need respelling.

The delicate part is input that is already joined. "SaintLucia" arrives as one word, and lower-casing everything after its first letter would give "Saintlucia" and break a name that works now. So CapitalizeWord lowers the tail of a word only when the word has no lower-case letter at all. "STATES" becomes "States", while "SaintLucia" passes through untouched. The first character is always raised, which turns "germany" into "Germany" and "and" into "And".

With that in place, "United States" and "UNITED STATES" both become "UnitedStates" and give CountryCodes.AmericanSamoa, which is what the upper-case spelling gives at present. "CROATIA (Hrvatska)" becomes "CroatiaHrvatska", and I list that next to plain "Croatia", so both return CountryCodes.Croatia. "CONGO, Democratic Republic of" becomes "CongoDemocraticRepublicOf", with the trailing "of" capitalised like any other word, so the label has to be written that way to keep the old spelling alive.

Full stops get their own treatment. If they separated words, "U.S.A." would fall into three one-letter words and come out as "USA", whereas "USA" itself becomes "Usa". Skipping the stop without closing the word makes both end as "Usa", so one label is enough. "St. Lucia" still splits at its space and gives "StLucia". Digits are kept as part of a word, so a name with a stray number attached does not quietly turn into a real country.

Normalisation alone does not deal with genuinely different names, so a few extra labels sit beside the ones they belong to: "Russia", "Czechia", two more word orders for the Congo entry, the "St" forms of the three Saint entries, the usual short forms for the United Kingdom and the United States, and "UnitedStatesOfAmerica". "SaintVincentAndtheGrenadines" has a lower-case "the" in the middle. It survives normalisation as it stands, so I keep it, but the spaced spelling yields "SaintVincentAndTheGrenadines" and needs its own label.

There are limits I accept. A joined name entirely in one case, such as "SAINTLUCIA", has no visible word boundary, becomes "Saintlucia" and still misses. Odd casing such as "gERMANY" also misses, because the word already contains lower-case letters and its tail is therefore left alone. Guessing at those would need the fully case-blind comparison I set aside above, and neither looks like something a profile would plausibly hold. The wanted outcome speaks of whole-word capitalisation, which is what this covers.

Null needs care only because the helper reads the string's length. A switch on null simply matches no case today, so returning an empty string for null or empty input leads to the same Unknown. Upper and lower casing use the invariant methods; otherwise a device set to Turkish would turn the first letter of "italy" into a dotted capital and miss the label.

Nothing changes for code that uses the class. WwanControlViewModel creates the label with its parameterless constructor and exposes it as a property, and neither is affected, since ConvertCountryCodes is private and keeps its signature. The comments claiming exact, case-sensitive matching, and those saying that plain "Croatia" and "Russia" return Unknown, become false and have to be rewritten along with the behaviour.

A test should first pin every spelling that works now, above all the respelled ones: "Bosnia and Herzegovina", "Costa Rica", "CROATIA (Hrvatska)", "Czech Republic", "Dominican Republic", "Russian Federation", "United Kingdom", "UNITED STATES" and the long Congo form. After that come the new spellings, for instance "united states", "U.S.A.", "St. Lucia" and "Costa  Rica" with two spaces. Last, "Congo" must stay distinct from the Democratic Republic, and an invented name, an empty string and null must all remain Unknown. As the method is private, such a test probably has to compare the label's Text for one number under two profiles.

@@ -83,20 +83,95 @@
         }
 
         /// <summary>
-        /// Maps a profile country name to a CountryCodes value by exact, case-sensitive string
-        /// comparison, so spelling and capitalisation must match the cases literally: "Germany"
-        /// gives CountryCodes.Germany, while "germany" or "Federal Republic of Germany" fall to the
-        /// default and return CountryCodes.Unknown. A null name also matches no case and returns
-        /// Unknown.
+        /// Brings a country name to the form used by the case labels of ConvertCountryCodes: words
+        /// joined without separators, each starting with a capital. "UNITED STATES", "United States"
+        /// and "united-states" all give "UnitedStates", and an already joined name such as
+        /// "AmericanSamoa" is returned unchanged. Null and empty both give an empty string.
+        /// </summary>
+        private static string NormalizeCountryName(string countryName)
+        {
+            if (string.IsNullOrEmpty(countryName))
+            {
+                return string.Empty;
+            }
+
+            // The result never gets longer than the input, because characters are only dropped or
+            // change their case.
+            var buffer = new char[countryName.Length];
+            var length = 0;
+            var wordStart = 0;
+
+            foreach (var character in countryName)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    buffer[length] = character;
+                    length++;
+                }
+                else if (character != '.')
+                {
+                    // Anything but a full stop ends the current word. Full stops are skipped
+                    // without ending it, so "U.S.A." is read as the single word "USA".
+                    CapitalizeWord(buffer, wordStart, length);
+                    wordStart = length;
+                }
+            }
+
+            // The last word has no separator behind it.
+            CapitalizeWord(buffer, wordStart, length);
+
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Capitalises the word between start (inclusive) and end (exclusive) in place. The rest of
+        /// the word is lowered only if it has no lower-case letter at all, so "STATES" becomes
+        /// "States" while the inner capital of "SaintLucia" survives.
+        /// </summary>
+        private static void CapitalizeWord(char[] buffer, int start, int end)
+        {
+            // Two separators in a row, such as ", ", enclose an empty word.
+            if (start == end)
+            {
+                return;
+            }
+
+            var hasLowerCase = false;
+            for (var i = start; i < end; i++)
+            {
+                if (char.IsLower(buffer[i]))
+                {
+                    hasLowerCase = true;
+                    break;
+                }
+            }
+
+            if (!hasLowerCase)
+            {
+                for (var i = start + 1; i < end; i++)
+                {
+                    buffer[i] = char.ToLowerInvariant(buffer[i]);
+                }
+            }
+
+            buffer[start] = char.ToUpperInvariant(buffer[start]);
+        }
+
+        /// <summary>
+        /// Maps a profile country name to a CountryCodes value. The name is normalised first, so
+        /// whole-word capitalisation, spacing and punctuation do not matter: "Germany", "germany"
+        /// and "GERMANY" all give CountryCodes.Germany. A name that is not listed, such as "Federal
+        /// Republic of Germany", falls to the default and returns CountryCodes.Unknown, and so does
+        /// a null name.
         /// </summary>
         private CountryCodes ConvertCountryCodes(string countryName)
         {
             var result = CountryCodes.Unknown;
 
-            // The case labels mix naming styles, some joined words such as "AmericanSamoa", some
-            // with spaces such as "Costa Rica" and some upper case such as "UNITED STATES", so a
-            // new entry must use exactly the form the profile supplies to match.
-            switch (countryName)
+            // The case labels are compared with the normalised name, so a new entry must be written
+            // as joined, capitalised words, such as "CostaRica". Small words count as well: "of"
+            // becomes "Of". Alternative names of a country are listed as additional labels.
+            switch (NormalizeCountryName(countryName))
             {
                 case "Afghanistan":
                     result = CountryCodes.Afghanistan;
@@ -177,7 +252,7 @@
                 case "Bolivia":
                     result = CountryCodes.Bolivia;
                     break;
-                case "Bosnia and Herzegovina":
+                case "BosniaAndHerzegovina":
                     result = CountryCodes.BosniaAndHerzegovina;
                     break;
                 case "Botswana":
@@ -228,20 +303,22 @@
                 case "Congo":
                     result = CountryCodes.Congo;
                     break;
-                // This label must match the profile text exactly, including the upper-case word
-                // and the comma; "Congo" alone maps to a different value.
-                case "CONGO, Democratic Republic of":
+                // The first label is the normalised "CONGO, Democratic Republic of"; "Congo" alone
+                // maps to a different value.
+                case "CongoDemocraticRepublicOf":
+                case "CongoDemocraticRepublicOfThe":
+                case "DemocraticRepublicOfTheCongo":
                     result = CountryCodes.CongoDemocraticRepublic;
                     break;
                 case "CookIslands":
                     result = CountryCodes.CookIslands;
                     break;
-                case "Costa Rica":
+                case "CostaRica":
                     result = CountryCodes.CostaRica;
                     break;
-                // The parenthesised form is the only one accepted for Croatia; a plain "Croatia"
-                // returns Unknown.
-                case "CROATIA (Hrvatska)":
+                // The second label is the normalised "CROATIA (Hrvatska)".
+                case "Croatia":
+                case "CroatiaHrvatska":
                     result = CountryCodes.Croatia;
                     break;
                 case "Cuba":
@@ -250,7 +327,8 @@
                 case "Cyprus":
                     result = CountryCodes.Cyprus;
                     break;
-                case "Czech Republic":
+                case "CzechRepublic":
+                case "Czechia":
                     result = CountryCodes.CzechRepublic;
                     break;
                 case "Denmark":
@@ -259,7 +337,7 @@
                 case "Dominica":
                     result = CountryCodes.AmericanSamoa;
                     break;
-                case "Dominican Republic":
+                case "DominicanRepublic":
                     result = CountryCodes.AmericanSamoa;
                     break;
                 case "France":
@@ -307,18 +385,24 @@
                 case "PuertoRico":
                     result = CountryCodes.AmericanSamoa;
                     break;
-                // Profile text "Russian Federation" maps to CountryCodes.Russia; a plain "Russia"
-                // is not listed and returns Unknown.
-                case "Russian Federation":
+                // Both the official and the short name map to CountryCodes.Russia.
+                case "RussianFederation":
+                case "Russia":
                     result = CountryCodes.Russia;
                     break;
                 case "SaintKittsAndNevis":
+                case "StKittsAndNevis":
                     result = CountryCodes.AmericanSamoa;
                     break;
                 case "SaintLucia":
-                    result = CountryCodes.AmericanSamoa;
-                    break;
+                case "StLucia":
+                    result = CountryCodes.AmericanSamoa;
+                    break;
+                // The first label keeps the joined spelling with a lower-case "the", which
+                // normalisation leaves alone; the others match the name written as separate words.
                 case "SaintVincentAndtheGrenadines":
+                case "SaintVincentAndTheGrenadines":
+                case "StVincentAndTheGrenadines":
                     result = CountryCodes.AmericanSamoa;
                     break;
                 case "Singapore":
@@ -336,10 +420,16 @@
                 case "TurksAndCaicosIslands":
                     result = CountryCodes.AmericanSamoa;
                     break;
-                case "United Kingdom":
+                case "UnitedKingdom":
+                case "GreatBritain":
+                case "Uk":
                     result = CountryCodes.UnitedKingdom;
                     break;
-                case "UNITED STATES":
+                // "USA" and "U.S.A." are both normalised to "Usa", "US" and "U.S." to "Us".
+                case "UnitedStates":
+                case "UnitedStatesOfAmerica":
+                case "Usa":
+                case "Us":
                     result = CountryCodes.AmericanSamoa;
                     break;
                 case "UsVirginIslands":
